Writing an edited position back always replaces its saved StueckVoll with a freshly calculated figure, even when only the remark was touched. If the pack size held for the StaerkeStueck has changed since the position was saved, correcting a remark silently rewrites a recorded piece count. Callers should be able to ask, per position, for the saved count to be kept as long as quantity and StaerkeStueck are still what was loaded. They should also be able to read, before writing, which count will be stored. Without that request, everything must be written exactly as today.

GetPosition assigns CalcStueckVoll to pos.StueckVoll for every line that takes the ordinary branch. The comment above that assignment says so plainly: the stored property is not written back, the value is always recomputed from Menge and StueckZahl. For a new line that is right. For a line that already exists it means the recorded count is replaced whatever the user actually changed.

The trouble is that one of the two inputs does not belong to the position. Menge is copied from pos, but StueckZahl lives on the StaerkeStueck, which is probably master data that can be corrected later. Once it changes, the recomputed figure no longer matches what was recorded when the position was saved, and any write-back, even one made for a new Bemerkung, carries the new figure into the old line.

A concrete case: a position is loaded with StueckVoll -30, and because of a later pack size correction CalcStueckVoll now yields -28. The user changes only Bemerkung. Under the present lines GetPosition writes -28. With the new option set, Menge and StaerkeStueck still match what was loaded, so it writes -30. With the option left alone it writes -28 as before.

The opposite case matters just as much. If the same position goes from Menge 1 to Menge 2 and CalcStueckVoll then yields -56, the loaded -30 describes a quantity that no longer applies. The option must not hold on to it, so -56 is written with or without the option. Keeping is therefore conditional on the inputs being untouched, and is not a blanket freeze of the field.

I make this opt-in through a bool property, StueckVollBeibehalten, which defaults to false. Some callers may rely on the recalculation to bring old lines up to date, and I have no basis for deciding otherwise for them. A property also suits the class better than a second parameter on GetPosition: the wish belongs to one position, can be set when that position is opened, and leaves the method's signature as it is.

The tempting shortcut is to write back the StueckVoll property, since the constructor already fills it from pos. That does not hold up. Its setter is public, and callers in the program do assign CalcStueckVoll to it, and in one place then copy it on to AbgabeStueck. After such an assignment the property no longer says what was persisted. So the constructor records the loaded Menge, StaerkeStueck and StueckVoll in private fields that nothing else writes.

Reading the old values from EFPosition at write time would be another way to avoid the fields, but GetPosition writes onto that very object. By the time StueckVoll is assigned, Menge on it has already been set, and a second GetPosition would compare against the result of the first. With separate fields the outcome depends only on what was loaded and what the copy holds now. If someone raises Menge, writes, then sets Menge back and writes again, the loaded count comes back, which is what I would expect from keeping it.

For StaerkeStueck I compare by reference. GetPosition takes a function that maps one StaerkeStueck to another, which suggests that the same record can exist as more than one object, probably across contexts. If a caller assigns a different object for the same record, the check treats it as changed and the count is recomputed. That errs towards today's behaviour, and comparing keys would need knowledge of the entity that I would rather not build in here. Menge is a decimal, so 1 and 1.00 compare equal and a reformatted quantity does not count as a change.

A loaded StueckVoll of null gets its own rule: there is nothing to keep, so the value is recomputed. This matters for a line loaded as documentation, which presumably has no count, and then turned into an ordinary line without touching Menge. Keeping null there would leave the line without a count. An empty TempPosition has no EFPosition, so the unchanged check is false and the option has no effect on it.

One consequence deserves to be explicit. If the StaerkeStueck was null at load and is still null, the check sees no change and a recorded count survives, where the recomputation would write null because its input is missing. For someone who asks to keep the count of an untouched line, that is the better answer. If a StaerkeStueck is assigned afterwards, the reference differs and the count is recomputed.

The decision sits in a public read-only property, StueckVollFuerPosition, which GetPosition then uses. A form that shows the count before saving can read the same value that will be stored, instead of repeating the rule. It returns null for a documentation line so that it is truthful there too. CalcStueckVoll keeps its meaning, so code that assigns it to StueckVoll still gets the calculated figure. The opening comment and the one in GetPosition both claim unconditional recomputation, so both need rewording.

Tests should pin down the default first: loaded -30, calculated -28, option off, result -28. Then the same position with the option on gives -30, also after StueckVoll has been overwritten by the caller. Changing Menge or assigning another StaerkeStueck with the option on must give the calculated value, and so must a loaded null and an object built with the empty constructor. A last check should confirm that StueckVollFuerPosition, read before GetPosition, equals the StueckVoll on the returned position, and that it is null when IstDokuZeile is set.

@@ -2,6 +2,8 @@
  * Holds an editable copy of a DAL.Position. It is filled either empty or from an existing
  * Position, whose object it keeps in EFPosition. GetPosition writes the values back onto that
  * Position, or onto a new one from EntityObjectFactory, and recomputes StueckVoll on the way.
+ * With StueckVollBeibehalten set, the loaded StueckVoll is kept instead for as long as Menge and
+ * StaerkeStueck are unchanged.
  */
 using System;
 
@@ -10,6 +12,11 @@
     public class TempPosition
     {
         private int? _StueckVoll = null;
+        // Values as loaded from EFPosition. Only the constructor sets them, so they stay valid when
+        // the public properties are edited or GetPosition has already written onto EFPosition.
+        private decimal _GeladeneMenge;
+        private DAL.StaerkeStueck _GeladenesStaerkeStueck = null;
+        private int? _GeladenesStueckVoll = null;
         public int PositionsNummer { get; set; }
         public DAL.StaerkeStueck StaerkeStueck { get; set; }
         public decimal Menge { get; set; }
@@ -18,6 +25,12 @@
         public string Bemerkung { get; set; }
         public bool BemerkungGeandert { get; set; }
         public bool IstDokuZeile { get; set; }
+        /// <summary>
+        /// If true, GetPosition keeps the loaded StueckVoll while Menge and StaerkeStueck are
+        /// unchanged, so a later change of StueckZahl does not alter a recorded position.
+        /// The default false always recomputes it.
+        /// </summary>
+        public bool StueckVollBeibehalten { get; set; }
         public DAL.Position EFPosition { get; private set; }
 
 
@@ -26,6 +39,18 @@
             get
             {
                 return (EFPosition != null);
+            }
+        }
+
+        // StaerkeStueck is compared by reference: another object for the same record counts as a
+        // change and leads to a recomputed StueckVoll.
+        private bool MengeUndStaerkeUnveraendert
+        {
+            get
+            {
+                return ExistsEFPosition
+                    && Menge == _GeladeneMenge
+                    && ReferenceEquals(StaerkeStueck, _GeladenesStaerkeStueck);
             }
         }
 
@@ -49,6 +74,10 @@
             Bemerkung = pos.Bemerkung;
             LagerstandSG3 = pos.LagerstandSG3;
             IstDokuZeile = pos.IstDokuZeile;
+
+            _GeladeneMenge = Menge;
+            _GeladenesStaerkeStueck = StaerkeStueck;
+            _GeladenesStueckVoll = StueckVoll;
         }
         public int? StueckVoll {
             get { return _StueckVoll; }
@@ -72,6 +101,29 @@
             }
           
         }
+
+        /// <summary>
+        /// The StueckVoll that GetPosition will store for the current values: null for a
+        /// documentation line, the loaded value if it is to be kept, otherwise CalcStueckVoll.
+        /// </summary>
+        public int? StueckVollFuerPosition
+        {
+            get
+            {
+                if (IstDokuZeile)
+                {
+                    return null;
+                }
+                // Without a loaded value there is nothing to keep, e.g. when a documentation line
+                // has been turned into an ordinary one.
+                if (StueckVollBeibehalten && _GeladenesStueckVoll != null && MengeUndStaerkeUnveraendert)
+                {
+                    return _GeladenesStueckVoll;
+                }
+                return CalcStueckVoll;
+            }
+        }
+
         public DAL.Position GetPosition(Func<DAL.StaerkeStueck, DAL.StaerkeStueck> GetSS)
         {
             // Both paths write onto pos, so the object returned is EFPosition whenever one exists.
@@ -90,10 +142,10 @@
             } else
             {
                 pos.AbgabeStueck = AbgabeStueck;
-                // The stored StueckVoll property is not written back here. The value is always
-                // recomputed from Menge and StueckZahl, and becomes null when either StaerkeStueck
-                // or StueckZahl is missing.
-                pos.StueckVoll = CalcStueckVoll;
+                // The stored StueckVoll property is not written back here. Unless the loaded value
+                // is kept through StueckVollBeibehalten, it is recomputed from Menge and StueckZahl,
+                // and becomes null when either StaerkeStueck or StueckZahl is missing.
+                pos.StueckVoll = StueckVollFuerPosition;
                 pos.LagerstandSG3 = LagerstandSG3;
             }
             pos.IstDokuZeile = IstDokuZeile;
